The standard-value tests check too little. The menu test only looks at the grid cell after choosing the standard value, so it never confirms that the part's parameter changed or that the row was recolored. The comparison test never proves that its dialog answer actually ran. The tests should confirm that both actions reach the document and the grid.

In the menu test, the Breite value cell is made current, the Opening handler is invoked through reflection and the standard-value item is clicked. The only check afterwards is that the grid cell reads "20 mm". A click that writes the text into the grid but never touches the document parameter would pass, and so would a grid that keeps Breite in ParameterUngültigerWert after the fix. The test also asserts only the positive case. It never shows that the item is withheld for a row that already matches its standard, so a menu that offers the standard value everywhere would pass too. Finally, the CancelEventArgs passed to the handler is discarded, so a handler that cancels the menu for Breite would go unnoticed.

I sharpen that test in three ways. First, I open the menu for the Hoehe value cell, which the test already expects to be ParameterOK, and assert that the standard-value item is not available there. I do not assert anything about Cancel for Hoehe, because the menu probably has other entries and cancelling it is not clearly wrong. For Breite I keep the event args and assert that Cancel stays false. After the click I read the document through u.Parameter("Seitenteil.ipt"), the same way the comparison test does, and expect the Breite expression to be "20 mm" and the row's fore color to be ParameterOK. Before the fix, the only result was "cell reads 20 mm". Now it is "parameter expression 20 mm, row colored OK, Hoehe not offered the standard value".

The comparison test arms an answer for frmParameterstandardVergleich before clicking btnParameterstandard. If that window does not open, for example because the standard check is reached by a different path, the handler probably never runs. Some assertions might then still hold for the wrong reason, and a failure would point at the document instead of at the missing dialog. I add a local flag that the handler sets once it has ticked the rows and pressed btnKorrigieren, and assert it right after the click, before any document check. A flag is simpler than counting rows, and it says exactly what went wrong.

In the same test I also check that Breite is recolored to ParameterOK after the correction. The test already expects Fehlt to appear in ParameterUngenutzt, which means the grid is rebuilt after correcting. A corrected Breite still shown as invalid would therefore be a real defect, and it is the same expectation the menu test now makes.

No existing assertion is dropped or loosened, and the setup callbacks and file names stay as they are. Hoehe is reused because the menu test already pins it to ParameterOK. That makes it the natural row for the negative case, and no new fixture data is needed.

@@ -31,14 +31,25 @@
                 Assert.Equal(Vorgabefarben.ParameterUngenutzt, u.Zeile("Reserve").Cells[0].Style.ForeColor);
                 Assert.True(u.Zeile("Winkel").Cells[0].Style.Font.Italic);
 
+                // The Hoehe value already matches its standard, so the menu opened for that cell
+                // must not offer the standard value.
+                u.Grid.CurrentCell = u.Zeile("Hoehe").Cells[1];
+                u.Aufrufen("contextMenuStrip1_Opening", null, new CancelEventArgs());
+                var standardwert = u.Steuerelement<ToolStripMenuItem>("menuItemStandardwert");
+                Assert.False(standardwert.Available);
+
                 // The Breite value cell is made current before the menu's Opening handler is
                 // invoked through reflection, so the menu opens for that cell.
                 u.Grid.CurrentCell = u.Zeile("Breite").Cells[1];
-                u.Aufrufen("contextMenuStrip1_Opening", null, new CancelEventArgs());
-                var standardwert = u.Steuerelement<ToolStripMenuItem>("menuItemStandardwert");
+                var öffnenBreite = new CancelEventArgs();
+                u.Aufrufen("contextMenuStrip1_Opening", null, öffnenBreite);
+                Assert.False(öffnenBreite.Cancel);
                 Assert.True(standardwert.Available);
                 standardwert.PerformClick();
                 Assert.Equal("20 mm", u.Zeile("Breite").Cells[1].Value);
+                // The click must reach the document, not only the grid, and the row must turn OK.
+                Assert.Equal("20 mm", u.Parameter("Seitenteil.ipt")["Breite"].Expression);
+                Assert.Equal(Vorgabefarben.ParameterOK, u.Zeile("Breite").Cells[0].Style.ForeColor);
             }
         }
 
@@ -49,6 +60,7 @@
             {
                 // This is armed before the click that opens the comparison window. Its timer then
                 // ticks inside that window's message loop and ticks every row before correcting.
+                bool vergleichBeantwortet = false;
                 Umgebung.Antworten<frmParameterstandardVergleich>(f =>
                 {
                     foreach (DataGridViewRow zeile in Umgebung.Feld<DataGridView>(f, "dgvAbweichungenUebersicht").Rows)
@@ -56,12 +68,17 @@
                         zeile.Cells[0].Value = true;
                     }
                     Umgebung.Feld<Button>(f, "btnKorrigieren").PerformClick();
+                    vergleichBeantwortet = true;
                 });
 
                 u.Steuerelement<Button>("btnParameterstandard").PerformClick();
 
+                // The comparison window must really have opened and been answered; otherwise the
+                // checks below would say nothing about the correction.
+                Assert.True(vergleichBeantwortet);
                 var parameter = u.Parameter("Seitenteil.ipt");
                 Assert.Equal("20 mm", parameter["Breite"].Expression);
+                Assert.Equal(Vorgabefarben.ParameterOK, u.Zeile("Breite").Cells[0].Style.ForeColor);
                 // The missing parameter is expected to be created as a key user parameter with
                 // value 1.0, compared to 6 decimal places.
                 Assert.Equal(1.0, (double)parameter["Fehlt"].Value, 6);
